When the Java `authorize` or `share` call throws on the Android UI thread, nobody catches the exception and the caller's callback is never called. Screens waiting on that callback can then wait forever. Such failures should reach the callback as a FAIL result, like any other failed attempt.

Authorize and Share both post a lambda through RunOnUiThread. The lambda builds a listener and calls FentevanShareSdk.CallStatic. The surrounding try/catch only covers posting the runnable. The Java call runs later, outside that catch. If the call throws an AndroidJavaException (a missing Java method, a bad argument, an exception inside the SDK), nothing on the C# side handles it. The delegate the caller passed is never called. Callers hand in delegates that react to the outcome, probably by closing a waiting dialog or moving on. A silent failure leaves them hanging.

The natural channel for reporting failure already exists: the delegates take a FentevanState, and FAIL is one of its values. So I catch AndroidJavaException inside the UI-thread lambda. I log it the same way the outer catches do, and then call the callback with FentevanState.FAIL when one was given. I keep the outer try/catch as it is. Moving everything into the lambda would change what happens when posting itself fails. Turning the call into a synchronous return value is not possible here, because the result only exists on the UI thread.

For Share I wrap only the CallStatic line. The errorMsg parameter fits the exception text, so the callback gets shareMessage.platform, FAIL and e.Message. For Authorize there is no message slot, so uid and token are passed as null. That matches what a failed authorization carries anyway. A null callback stays allowed: the check simply skips the call. Exceptions from building the JSON are not AndroidJavaException and stay unhandled, as today.

As an example, take Authorize(SINA, cb) where the Java call throws. Today that logs nothing on the C# side and cb is never called. Afterwards the message is logged and cb is called with (SINA, FAIL, null, null). For Share with platform WECHAT and a throwing call, the callback now gets (WECHAT, FAIL, the exception message). A test should pin down that a successful Java call does not also produce a FAIL callback, and that a null callback causes no error.

@@ -113,8 +113,15 @@
 		public static void Authorize(SharePlatform platform, AuthDelegate callback = null) {
 			try {
 				RunOnUiThread (() => {
-					AndroidAuthListener listener = new AndroidAuthListener (callback);
-					FentevanShareSdk.CallStatic("authorize", (int)platform, listener);
+					try {
+						AndroidAuthListener listener = new AndroidAuthListener (callback);
+						FentevanShareSdk.CallStatic("authorize", (int)platform, listener);
+					} catch (AndroidJavaException e) {
+						Debug.Log (e.Message);
+						if (callback != null) {
+							callback (platform, FentevanState.FAIL, null, null);
+						}
+					}
 				});
 			} catch (AndroidJavaException e) {
 				Debug.Log (e.Message);
@@ -138,7 +145,14 @@
 					if (shareMessage.platform == SharePlatform.WECHAT || shareMessage.platform == SharePlatform.WECHAT_TIMELINE) {
 						param.Add("has_logo", shareMessage.isNeedLogo);
 					}
-					FentevanShareSdk.CallStatic("share", MiniJSON.jsonEncode(param), listener);
+					try {
+						FentevanShareSdk.CallStatic("share", MiniJSON.jsonEncode(param), listener);
+					} catch (AndroidJavaException e) {
+						Debug.Log (e.Message);
+						if (callback != null) {
+							callback (shareMessage.platform, FentevanState.FAIL, e.Message);
+						}
+					}
 				});
 			} catch (AndroidJavaException e) {
 				Debug.Log (e.Message);
